The lookup control's tests leave gaps in how the selector is answered. The theory that opens it from the button or F12 can close it, double-click a row or press Enter, but cannot press Aceptar. Only the parent and child test does that, and only for province 2. Closing without choosing is never tried on manual items. Every way of answering should be expressible by name in a case, with Aceptar and the missing combinations covered for both data sources. The province filter should be checked with more than one province. All existing checks must remain.

The selector theory encodes how the dialog is answered in two parameters that only make sense together. A negative fila means close the dialog, and otherwise the boolean dobleClic decides between a double click on the row and Enter on it. That gives three outcomes, and the three data rows use each exactly once, so every way of answering is tied to a single combination of data source and opening gesture.

The fourth way, pressing the Aceptar button, exists only in the parent and child test. That test registers its own handler, which finds the TablaListado, collects the names, moves the current cell to the second row and calls Prueba.Pulsar with "Aceptar". The theory cannot ask for it: with fila 2 and dobleClic false its handler ends in the Enter branch, and nothing in the signature can say otherwise.

The gap matters because accepting with a button, accepting with a key and accepting with the mouse are three gestures that a dialog normally wires up separately. One can break while the others keep working. If Aceptar stopped returning the chosen row, only the filtered locality test would notice, and its failure would look like a filter problem rather than a button problem.

Adding a second boolean for Aceptar is the cheapest change, but it makes contradictory rows possible, such as a double click and Aceptar at once, and it leaves the negative row as a hidden third switch. I prefer one enum, Respuesta, with Cerrar, DobleClic, Enter and Aceptar. A data row then reads as what it does, and each value leads to exactly one branch. It has to be public because a public test method takes it as a parameter.

The handler itself moves into one helper, AlAbrirSelector, which both tests call. It takes the answer, the row and an Action that receives the table before anything is pressed. That callback is needed because the two tests look at different things: the theory counts rows, while the parent test reads the second column. Running it first matters, since after the answer the dialog may be gone and its rows with it.

I considered having the helper return the names directly, which would avoid the callback. The theory, however, also runs on manual items, and the present code reads column 1 only for a query. For the manual source it relies on nothing but the row count and the first cell. Keeping the inspection in the caller avoids a new assumption about the columns. The cost is one import, System, for the Action type.

The branches carry over what the present handler does. Cerrar calls Close and ignores the row. DobleClic takes the display rectangle of the first cell and clicks five pixels inside it. Enter sets the current cell and sends the key to the table. Aceptar sets the current cell the same way and presses the button by its text, exactly as the parent test does now.

Take the existing manual case as a check on the translation. Today it is false, true, 1, true, "B", "Beta": the row is not negative, dobleClic is true, so the second row is double-clicked and the expected code is B. Rewritten as false, true, Respuesta.DobleClic, 1, "B", "Beta", it reaches the DobleClic branch with the same row and expects the same pair. The row count of two for an unconnected control is still asserted.

A new case shows the difference. With true, false, Respuesta.Aceptar, 2, "3", "SEVILLANAS", the button opens the selector over the provinces, the third row becomes current and Aceptar is pressed, so the control should hold code 3. Under the present signature the nearest row is fila 2 with dobleClic false, which presses Enter and never touches the button.

The other additions fill crossings that no row covers: Aceptar and Enter on manual items, a double click on query rows, and closing without a choice on manual items. That last one starts from A and must still give A and Alfa, just as the connected case starts from 1 and keeps CADIZ. The comment about the starting value speaks of the case with row -1, so it has to name the Cerrar cases instead, now that there are two of them.

The parent and child test has a related weakness. It types province 2, expects UTRERA and ECIJA, chooses the second and then changes to province 1. A filter that somehow always applied province 2 would satisfy the list check. Turning the test into a theory fixes that: province 1 must list JEREZ alone, and choosing row 0 with Enter must give locality 1.

The province 2 case stays as it is, with Aceptar on the second row giving locality 3 and a later change to province 1. I add a third case that double-clicks the first row, expects locality 2, and then moves to province 3, SEVILLANAS. In every case the description of the new province must be filled and the child locality must be empty, so the reset is checked for three different targets instead of one.

Some risks deserve a check when the tests run. I assume the selector for manual items is probably the same dialog as the one for queries, so that it also has an Aceptar button; the shared use of TablaListado suggests so. I keep the double clicks on the first two rows, because GetCellDisplayRectangle gives an empty rectangle for a row that is not on screen, and the click would then land elsewhere.

I leave one tempting case out. A province without localities could be used to open an empty locality selector, but nothing here says whether the dialog opens at all in that situation, and a test should not invent the rule. I also know that another test class builds a table through EntradaConsultaTests.TablaHost, so the class name and that helper stay untouched. The header comment describes how dialogs are answered, so it should mention the shared helper that now registers the handler.

@@ -2,9 +2,10 @@
  * Tests the lookup entry control against seeded province and locality tables, and against two
  * manual items used when the control is not connected to data. Each test hosts the control in a
  * form from Teclado.Anfitrion, types or clicks in it, and checks the code and description that
- * result. Selector dialogs are answered by a handler registered with Prueba.AlAbrirse before the
- * key or click that opens them.
+ * result. Selector dialogs are answered by a handler that AlAbrirSelector registers with
+ * Prueba.AlAbrirse before the key or click that opens them.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +45,38 @@
             return c;
         }
 
+        /// <summary>Forma de contestar al selector una vez abierto</summary>
+        public enum Respuesta { Cerrar, DobleClic, Enter, Aceptar }
+
+        /// <summary>Prepara la respuesta al próximo selector; mirar recibe antes su tabla</summary>
+        private static void AlAbrirSelector(Respuesta respuesta, int fila, Action<TablaListado> mirar)
+        {
+            Prueba.AlAbrirse(s =>
+            {
+                TablaListado tabla = s.Controls.OfType<TablaListado>().Single();
+                mirar(tabla);
+                switch (respuesta)
+                {
+                    case Respuesta.Cerrar:
+                        // Nothing is chosen, so the row is ignored.
+                        s.Close();
+                        break;
+                    case Respuesta.DobleClic:
+                        Rectangle celda = tabla.GetCellDisplayRectangle(0, fila, false);
+                        Teclado.DobleClic(tabla, celda.X + 5, celda.Y + 5);
+                        break;
+                    case Respuesta.Enter:
+                        tabla.CurrentCell = tabla.Rows[fila].Cells[0];
+                        Teclado.Tecla(tabla, Keys.Enter);
+                        break;
+                    case Respuesta.Aceptar:
+                        tabla.CurrentCell = tabla.Rows[fila].Cells[0];
+                        Prueba.Pulsar(s, "Aceptar");
+                        break;
+                }
+            });
+        }
+
         [Theory]
         [InlineData(true, "2", "2", "SEVILLA")]
         [InlineData(true, "sevilla", "2", "SEVILLA")]
@@ -68,37 +101,26 @@
         }
 
         [Theory]
-        [InlineData(true, false, 1, false, "2", "SEVILLA")]
-        [InlineData(false, true, 1, true, "B", "Beta")]
-        [InlineData(true, true, -1, false, "1", "CADIZ")]
-        public void SelectorDesdeBotonOF12(bool conectado, bool conF12, int fila, bool dobleClic, string codigo, string descripcion)
+        [InlineData(true, false, Respuesta.Enter, 1, "2", "SEVILLA")]
+        [InlineData(true, true, Respuesta.DobleClic, 1, "2", "SEVILLA")]
+        [InlineData(true, false, Respuesta.Aceptar, 2, "3", "SEVILLANAS")]
+        [InlineData(true, true, Respuesta.Cerrar, -1, "1", "CADIZ")]
+        [InlineData(false, false, Respuesta.Enter, 1, "B", "Beta")]
+        [InlineData(false, true, Respuesta.DobleClic, 1, "B", "Beta")]
+        [InlineData(false, true, Respuesta.Aceptar, 1, "B", "Beta")]
+        [InlineData(false, false, Respuesta.Cerrar, -1, "A", "Alfa")]
+        public void SelectorDesdeBotonOF12(bool conectado, bool conF12, Respuesta respuesta, int fila, string codigo, string descripcion)
         {
-            // The starting value is the first row of each source, which the case with row -1 must
+            // The starting value is the first row of each source, which the Cerrar cases must
             // keep after closing the selector without choosing.
             EntradaConsulta consulta = Consulta(conectado);
             consulta._Valor = conectado ? "1" : "A";
             using (Form f = Teclado.Anfitrion(consulta))
             {
                 int filas = 0;
-                // Counts the selector's rows: three provinces when connected, two manual items
-                // otherwise. It then closes, double-clicks the row or presses Enter on it.
-                Prueba.AlAbrirse(s =>
-                {
-                    TablaListado tabla = s.Controls.OfType<TablaListado>().Single();
-                    filas = tabla.Rows.Count;
-                    if (fila < 0)
-                        s.Close();
-                    else if (dobleClic)
-                    {
-                        Rectangle celda = tabla.GetCellDisplayRectangle(0, fila, false);
-                        Teclado.DobleClic(tabla, celda.X + 5, celda.Y + 5);
-                    }
-                    else
-                    {
-                        tabla.CurrentCell = tabla.Rows[fila].Cells[0];
-                        Teclado.Tecla(tabla, Keys.Enter);
-                    }
-                });
+                // Counts the selector's rows before answering it: three provinces when connected,
+                // two manual items otherwise.
+                AlAbrirSelector(respuesta, fila, tabla => filas = tabla.Rows.Count);
                 if (conF12)
                     Teclado.Tecla(Teclado.Caja(consulta), Keys.F12);
                 else
@@ -109,8 +131,12 @@
             }
         }
 
-        [Fact]
-        public void ElPadreFiltraElSelectorYReiniciaAlHijo()
+        [Theory]
+        [InlineData("2", new[] { "UTRERA", "ECIJA" }, Respuesta.Aceptar, 1, "3", "1", "CADIZ")]
+        [InlineData("2", new[] { "UTRERA", "ECIJA" }, Respuesta.DobleClic, 0, "2", "3", "SEVILLANAS")]
+        [InlineData("1", new[] { "JEREZ" }, Respuesta.Enter, 0, "1", "2", "SEVILLA")]
+        public void ElPadreFiltraElSelectorYReiniciaAlHijo(string idProvincia, string[] esperados, Respuesta respuesta,
+            int fila, string idLocalidad, string otraProvincia, string descripcionOtra)
         {
             // Province is the parent of locality, and its value filters the child through the
             // PROVINCIA column.
@@ -121,26 +147,21 @@
             localidad._AsociadoPadre = provincia;
             using (Form f = Teclado.Anfitrion(provincia, localidad))
             {
-                // With province 2, the locality selector must list only UTRERA and ECIJA, and
-                // choosing its second row sets locality 3.
-                Teclado.Escribir(Teclado.Caja(provincia), "2");
+                // The locality selector must list only the localities of the typed province, and
+                // choosing a row sets that locality's ID.
+                Teclado.Escribir(Teclado.Caja(provincia), idProvincia);
                 string[] nombres = null;
-                Prueba.AlAbrirse(s =>
-                {
-                    TablaListado tabla = s.Controls.OfType<TablaListado>().Single();
-                    nombres = tabla.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray();
-                    tabla.CurrentCell = tabla.Rows[1].Cells[0];
-                    Prueba.Pulsar(s, "Aceptar");
-                });
+                AlAbrirSelector(respuesta, fila, tabla =>
+                    nombres = tabla.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray());
                 Teclado.Tecla(Teclado.Caja(localidad), Keys.F12);
-                Assert.Equal(new[] { "UTRERA", "ECIJA" }, nombres);
-                Assert.Equal("3", localidad._Valor);
+                Assert.Equal(esperados, nombres);
+                Assert.Equal(idLocalidad, localidad._Valor);
 
-                // Changing the province to 1 and leaving fills its description and clears the
+                // Changing to another province and leaving fills its description and clears the
                 // child locality.
-                Teclado.Escribir(Teclado.Caja(provincia), "1");
+                Teclado.Escribir(Teclado.Caja(provincia), otraProvincia);
                 Teclado.Salir(Teclado.Fin(f));
-                Assert.Equal("CADIZ", provincia._ValorSalida);
+                Assert.Equal(descripcionOtra, provincia._ValorSalida);
                 Assert.Equal("", localidad._Valor);
             }
         }
